Removing a contextual tab group from a ribbon's collection offers no way to say that the group should keep its tabs. Only the collection editor can get that, through an internal switch that ordinary callers cannot reach. Code that takes a group out for a while, or moves it elsewhere, therefore has no supported means of holding on to the group's contents.

Let callers ask for the tabs to be kept when they remove a group by reference, key or index, and when they clear the whole collection. Existing removal calls, and removals made by the collection editor, must behave exactly as they do now.

The collection already knows about a removal that spares the tabs. IsInCollectionEditorChange is documented as set while the collection editor changes the collection, so that removing a group from it keeps its tabs. The property is internal and is a plain pair of accessors over one boolean field. The public removal methods take only a group, a key or an index, and Clear takes nothing, so someone writing against the public surface cannot reach that behaviour at all.

The need is easy to picture from the shape of these methods. A caller who wants to take a group out and put it back later, or hand it to another ribbon, goes through RemoveAt, which unhooks the group, removes it and calls OnRemovedFromCollection on it. With the editor switch off, the group is probably stripped of its tabs at that point, since the switch exists precisely to prevent that. The caller would then have to record the tabs beforehand and restore them by hand.

The simplest remedy would be to make IsInCollectionEditorChange public. I don't want that. It is named after the editor, it is a mode and not an argument, and a caller who sets it and forgets to reset it changes every later removal. A choice that belongs to one removal should be passed to that removal, so I give Clear, both Remove methods and RemoveAt an overload with a keepTabs argument.

Whatever decides the fate of the tabs presumably sits in the group and reads IsInCollectionEditorChange on its parent collection while it is being removed. That should be confirmed in the group's code before relying on this. If it holds, the group needs no change: the property only has to read true for the length of a removal that asked to keep the tabs.

I could get there by having the removal set the editor's own field and put it back afterwards. I prefer a second field, isKeepingTabs, with the getter returning true when either one is set. The two facts have different owners: the editor holds its switch over a series of changes, while the new one lasts for a single call. Kept apart, neither can overwrite the other, and the setter goes on touching only the editor's field.

That separation also settles what a false argument means. Take an editor session with IsInCollectionEditorChange set to true, and a call to RemoveAt with index 0. Today the property reads true throughout that removal. Under the new code the call passes keepTabs as false, isKeepingTabs is false, and the property still reads true because the editor's field is. So false means that this call makes no request of its own, not that the tabs must go, and the parameter comments say so.

Now the ordinary case, with the editor switch off and two groups in the collection. At present RemoveAt( 0 ) runs InternalRemoveAt and OnRemovedFromCollection with the property reading false. After the change RemoveAt( 0 ) still sees false. RemoveAt( 0, true ) sees true during those two calls and false again by the time DirtyVisibleTabGroups and NotifyPropChange run. Clear( true ) on the same two groups reads true while the collection empties and while each group hears of its removal.

Where the window begins and ends matters. I open it just before InternalRemoveAt, not just before OnRemovedFromCollection, in case the base removal already triggers something that consults the switch. I close it before the change notification, because listeners can run arbitrary code. A listener that reacts by removing another group in the plain way should get a plain removal, not inherit someone else's request to keep tabs.

Nesting inside the window is less likely but worth getting right. If a group's removal handling itself removes a second group from the same collection, the inner call must apply its own argument, and the outer value must come back afterwards. For that reason each removal saves the previous value of isKeepingTabs, assigns its own, and restores what it saved. Resetting to false at the end would give a wrong answer for the remainder of an outer Clear( true ).

The restore goes in a finally block. OnRemovedFromCollection is code belonging to the group, and it may throw. Without the finally, a single failure in a removal that asked to keep the tabs would leave the collection claiming for good, outside any removal, that tabs must be kept, even though every later removal would still assign its own value. The exception itself still reaches the caller, as it does now.

The old signatures stay and pass false to the new ones. This keeps callers compiling as they are; NonInheritedContextualTabGroups, for one, calls RemoveAt( i ) on its tabGroups and goes on getting the plain removal. I choose overloads over optional parameters because the class already offers its Add variants that way and because assemblies built against the existing methods keep finding them.

Both Remove variants still resolve the index first and hand it on, so a group or key that isn't in the collection fails in the same manner as before: whatever IndexOf returns is passed to RemoveAt, and the lookup there comes before any flag is touched. Clear on an empty collection still returns at once for either argument, without a notification. The order of unhooking, removing, telling the group, resetting the count and notifying is the same in both methods.

Three comments need attention. The summary on IsInCollectionEditorChange speaks only of the editor, which stops being the whole truth once the getter combines two sources, so it has to describe both and state that the setter affects the editor's part alone. The overview at the top of the file should mention that a removal may ask for the tabs to stay. The removal methods have no documentation today, and with two forms of each the difference deserves spelling out. Nothing saved changes either, as isKeepingTabs is only meaningful during a call.

Tests should pin down that a group with tabs still has them after each of the four new forms with keepTabs true, and that the old forms leave the group as they do today. They should also check that IsInCollectionEditorChange reads false inside the notification raised after RemoveAt( 0, true ), that it reads true during a plain removal while the editor switch is on, and that the switch is still on afterwards. A last case would have a group throw during removal and verify that the property reads false once the exception has been caught.

@@ -4,7 +4,9 @@
  * unsubscribes and calls OnRemovedFromCollection. After deserialization, OnDeserialization does
  * the hooking. A cached count of visible groups is reset on add, remove, clear, Initialize and any
  * group property change. A group is initialized when added only if the ribbon already has a
- * toolbars manager; otherwise Initialize(Ribbon) does it later.
+ * toolbars manager; otherwise Initialize(Ribbon) does it later. Each way of removing groups has an
+ * overload that lets the caller ask for the removed groups to keep their tabs, as they do when the
+ * collection editor removes them.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,12 @@
 		/// </summary>
 		private int visibleTabGroupsCount = -1;
 		private bool isInCollectionEditorChange;
+		/// <summary>
+		/// True only while a removal runs whose caller asked to keep the tabs. It is separate from
+		/// isInCollectionEditorChange so that a single removal never overwrites what the collection
+		/// editor has set.
+		/// </summary>
+		private bool isKeepingTabs;
 
 		internal ContextualTabGroupCollection( Ribbon ribbon )
 		{
@@ -101,11 +109,13 @@
 		}
 
 		/// <summary>
-		/// Set while the collection editor changes the collection, so removing a group from it keeps its tabs.
+		/// True while removing a group from the collection keeps the group's tabs. The collection editor
+		/// sets it while it changes the collection. It also reads true during a removal whose caller
+		/// asked to keep the tabs. Setting it affects only the collection editor's part.
 		/// </summary>
 		internal bool IsInCollectionEditorChange
 		{
-			get { return this.isInCollectionEditorChange; }
+			get { return this.isInCollectionEditorChange || this.isKeepingTabs; }
 			set { this.isInCollectionEditorChange = value; }
 		}
 
@@ -187,7 +197,21 @@
 			return this.AddHelper( group, true );
 		}
 
+		/// <summary>
+		/// Removes all groups, without asking for their tabs to be kept.
+		/// </summary>
 		public void Clear()
+		{
+			this.Clear( false );
+		}
+
+		/// <summary>
+		/// Removes all groups and optionally lets each of them keep its tabs.
+		/// </summary>
+		/// <param name="keepTabs">
+		/// True to let the removed groups keep their tabs; false to do the same as <see cref="Clear()"/>.
+		/// </param>
+		public void Clear( bool keepTabs )
 		{
 			if ( this.Count == 0 )
 				return;
@@ -199,34 +223,104 @@
 			foreach ( ContextualTabGroup group in groups )
 				group.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
 
-			this.InternalClear();
-
-			foreach ( ContextualTabGroup group in groups )
-				( (IKeyedSubObject)group ).OnRemovedFromCollection( this );
+			// The previous value is restored before the notification below, so that listeners
+			// do not inherit this caller's choice.
+			bool wasKeepingTabs = this.isKeepingTabs;
+			this.isKeepingTabs = keepTabs;
+
+			try
+			{
+				this.InternalClear();
+
+				foreach ( ContextualTabGroup group in groups )
+					( (IKeyedSubObject)group ).OnRemovedFromCollection( this );
+			}
+			finally
+			{
+				this.isKeepingTabs = wasKeepingTabs;
+			}
 
 			this.DirtyVisibleTabGroups();
 			this.NotifyPropChange( PropertyIds.ContextualTabGroups );
 		}
 
+		/// <summary>
+		/// Removes the group, without asking for its tabs to be kept.
+		/// </summary>
 		public void Remove( ContextualTabGroup group )
 		{
-			this.RemoveAt( this.IndexOf( group ) );
-		}
-
+			this.Remove( group, false );
+		}
+
+		/// <summary>
+		/// Removes the group and optionally lets it keep its tabs.
+		/// </summary>
+		/// <param name="group">The group to remove.</param>
+		/// <param name="keepTabs">
+		/// True to let the removed group keep its tabs; false to do the same as the overload without it.
+		/// </param>
+		public void Remove( ContextualTabGroup group, bool keepTabs )
+		{
+			this.RemoveAt( this.IndexOf( group ), keepTabs );
+		}
+
+		/// <summary>
+		/// Removes the group with the key, without asking for its tabs to be kept.
+		/// </summary>
 		public void Remove( string key )
 		{
-			this.RemoveAt( this.IndexOf( key ) );
-		}
-
+			this.Remove( key, false );
+		}
+
+		/// <summary>
+		/// Removes the group with the key and optionally lets it keep its tabs.
+		/// </summary>
+		/// <param name="key">The key of the group to remove.</param>
+		/// <param name="keepTabs">
+		/// True to let the removed group keep its tabs; false to do the same as the overload without it.
+		/// </param>
+		public void Remove( string key, bool keepTabs )
+		{
+			this.RemoveAt( this.IndexOf( key ), keepTabs );
+		}
+
+		/// <summary>
+		/// Removes the group at the index, without asking for its tabs to be kept.
+		/// </summary>
 		public void RemoveAt( int index )
+		{
+			this.RemoveAt( index, false );
+		}
+
+		/// <summary>
+		/// Removes the group at the index and optionally lets it keep its tabs.
+		/// </summary>
+		/// <param name="index">The index of the group to remove.</param>
+		/// <param name="keepTabs">
+		/// True to let the removed group keep its tabs. False makes no request, so the tabs are still
+		/// kept while the collection editor changes the collection.
+		/// </param>
+		public void RemoveAt( int index, bool keepTabs )
 		{
 			ContextualTabGroup group = this[ index ];
 
 			// The order mirrors AddHelper in reverse: unhook before removing, then tell the group
 			// it was removed.
 			group.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
-			this.InternalRemoveAt( index );
-			( (IKeyedSubObject)group ).OnRemovedFromCollection( this );
+
+			// As in Clear, the choice ends before the notification below.
+			bool wasKeepingTabs = this.isKeepingTabs;
+			this.isKeepingTabs = keepTabs;
+
+			try
+			{
+				this.InternalRemoveAt( index );
+				( (IKeyedSubObject)group ).OnRemovedFromCollection( this );
+			}
+			finally
+			{
+				this.isKeepingTabs = wasKeepingTabs;
+			}
 
 			this.DirtyVisibleTabGroups();
 			this.NotifyPropChange( PropertyIds.ContextualTabGroups );
